Ground units can only stand where they are placed. Level designers should be able to give an individual unit an optional set of points in the inspector, which it visits in order and then starts over, travelling at its own speed, with an optional stop at each point. The points count as they stand when the unit starts, and empty entries are skipped. The unit keeps the heading it was placed with. Units given no points, allied or enemy, must hold their position exactly as today, so existing scenes and prefabs play the same.

Navigation is an empty override today, and the header comment says so outright: the unit never moves itself. The same comment says that speed comes from the enemy data when that is present, so a ground unit carries a speed that its own movement hook never uses. Every unit of this class is therefore a fixed emplacement, whatever its GroundType, and a designer has no field on the component to change that.

The route belongs on the component rather than in the ship data, because it depends on where a unit stands in a level, not on what type it is. GroundType and IsAlly are already public inspector fields chosen per unit, so PatrolPoints and PatrolPause sit naturally beside them. Transforms are more convenient to place in a scene than typed coordinates. Both fields have neutral defaults, an empty array and a pause of 0, and Navigation returns at once when the route is empty. That keeps the present behaviour for every unit nobody configures.

I don't want to read the transforms on every call. A designer may well parent the points to the unit to keep the hierarchy tidy, and then they would travel along with it and never be reached. Start therefore copies their world positions into patrolRoute once, after SpawnShip. The cost is that moving a point during play has no effect, which is acceptable for a patrol and is worth stating in the field's summary. The copy is also the right moment to leave out unassigned array slots, so Navigation only ever deals with usable positions. Until Start has filled the list it is empty, so an early Navigation call does nothing.

For the movement itself, Vector3.MoveTowards with Speed * Time.deltaTime is enough. It never overshoots, and it returns the target itself once the remaining distance fits in one step, so arrival can be tested on the returned value without a tolerance field. I compare that local value rather than reading transform.position back, since a parent transform could introduce rounding. The index then advances modulo the route length, which makes the patrol a loop, and patrolWait is loaded with the pause.

Take a unit at (0, 0, 0) with Speed 4, a delta of 0.02, no pause, and points at (0, 0, 0) and (10, 0, 0). Today every Navigation call leaves it at the origin. With the route in place, the first call finds it already on the first point and selects the second, and each following call moves it 0.08 along x. From x = 9.95 the next step lands on 10 exactly, not 10.03, and the target becomes the first point again. With PatrolPause at 2, it would stand for about 2 seconds' worth of calls at each end before moving on.

Some edge cases settle themselves. A single point means the unit drives there and stays. A Speed of 0 means it never leaves its spot, even if it already stands on a point. Points are used at their full position, height included, so the unit travels in a straight line between them and does not follow terrain; designers have to place them on the ground. I leave rotation alone, because which axis the models treat as forward is not something I can settle here, and turning the root might disturb how the guns aim.

Two things still have to be checked in CharacterShip. Navigation is probably called once per frame or physics step; Time.deltaTime gives the right step in either case, but not if it is called more than once per step. The spawned ship is probably a child of this transform, which is what gets registered with EventManager, so moving the transform should carry the ship with it.

The AI tests add this component with a plain AddComponent<GroundEnemy>(), which leaves the route empty, so that unit stays put. New tests should pin down that an unconfigured unit does not move, that a two-point route is visited in order and wraps around, that a step larger than the remaining distance ends on the point, that the pause holds the unit, that an unassigned entry is skipped, and that points parented to the unit are still reached. The header comment's claim that the unit never moves itself becomes false, so it has to change too.

@@ -3,8 +3,10 @@
  * registers itself with EventManager as an ally or an enemy. When enemy data is present, the
  * speed, health and per-slot gun damage come from it, with health and damage scaled by the
  * difficulty requested from EventManager. Every slot gets the "AntiTankGun" prefab and the
- * FlakCannon projectile, and Navigation does nothing, so the unit never moves itself.
+ * FlakCannon projectile. Navigation drives the unit around its PatrolPoints in a loop; a unit
+ * without any never moves itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundEnemy : CharacterShip 
@@ -12,6 +14,21 @@
 	public GroundType GroundType;
 
 	public bool IsAlly;
+
+	/// <summary>
+	/// Points the unit visits in order, over and over. Their positions are read once on Start.
+	/// Leave empty for a unit that holds its position.
+	/// </summary>
+	public Transform[] PatrolPoints = new Transform[0];
+
+	/// <summary>
+	/// Seconds the unit stops at each patrol point.
+	/// </summary>
+	public float PatrolPause = 0;
+
+	List<Vector3> patrolRoute = new List<Vector3>();
+	int patrolIndex = 0;
+	float patrolWait = 0;
 
 	EnemyShipData shipData;
 	PlayerShipData playerData;
@@ -25,6 +42,15 @@
 	{
 		base.Start();
 		SpawnShip(GroundType.ToString());
+
+		// Positions are copied so that points parented to the unit do not move along with it.
+		foreach(Transform point in PatrolPoints)
+		{
+			if(point != null)
+			{
+				patrolRoute.Add(point.position);
+			}
+		}
 
 		if(IsAlly)
 		{
@@ -112,6 +138,26 @@
 
 	protected override void Navigation()
 	{
+		if(patrolRoute.Count == 0)
+		{
+			return;
+		}
+
+		if(patrolWait > 0)
+		{
+			patrolWait -= Time.deltaTime;
+			return;
+		}
+
+		Vector3 target = patrolRoute[patrolIndex];
+		Vector3 position = Vector3.MoveTowards(transform.position, target, Speed * Time.deltaTime);
+		transform.position = position;
+
+		if(position == target)
+		{
+			patrolIndex = (patrolIndex + 1) % patrolRoute.Count;
+			patrolWait = PatrolPause;
+		}
 		
 	}
 }
